Several row classes record who did something and when as two separate columns: the auditor and the audit time on archives, the sign-for person and time, the notice sender and time, the CQ_CH pair on questions, the amending employee and time on change logs, and both user/time pairs on the file state. Callers have to set each half by hand, so a row can easily be saved with a person but no time, or the reverse. These row classes should offer a way to set or empty each pair as a unit, with no change to the columns that are written.

These classes are plain bags of auto-properties that the DAL fills and reads by reflection. The header comment states the contract: every property name has to equal a column name, and every property takes part in each insert and update. Nullable columns are string, int? or DateTime?, and they stay null when the database holds DBNull. The classes have no behaviour at all, so any rule about how columns relate to each other lives wherever a caller happens to build a row.

Reading the properties, a pattern repeats. ARCHIVES has AR_AUDITING next to AR_AUDITING_TIME, and AR_PI_SIGNFOR_PE next to AR_PI_SIGNFOR_TIME. CASEHISTORY_EXAMINE_INFORM has CEI_NOTICE_ID with CEI_NOTICE_TIME. CASEHISTORY_QUESTION has CQ_CH_ID with CQ_CH_TIME. DE_CHANGE_LOG has DE_C_AMEND_EM_ID with DE_C_AMEND_TIME. MR_FILE_STATE has two such pairs, S_LASTLY_USER_ID with S_LASTLY_TIME and S_LASTTIME_USERID with S_LASTTIME_TIME. Each pair is an actor and a moment, and half a pair means little: an audit time with no auditor, or an amending employee with no amendment time.

Nothing keeps the halves together today. A caller that writes archive.AR_AUDITING = "E01" and forgets the time leaves AR_AUDITING_TIME null, and since the update for ARCHIVES writes all 14 non-key properties, the row probably ends up in the database with AR_AUDITING set to 'E01' and AR_AUDITING_TIME set to NULL. Clearing has the same problem in reverse: nulling the person but not the time leaves a stale timestamp behind. Every call site has to remember the pairing on its own, for seven pairs across five classes.

What I want is for each pair to be settable and clearable as one operation on the row itself. The natural place is the row class, because the pairing is a fact about the table's columns, not about any one caller. So each class gets a Set method that takes the person and a DateTime and assigns both properties, and a Clear method that nulls both. For ARCHIVES that is SetAuditing/ClearAuditing and SetSignFor/ClearSignFor; for the examine inform SetNotice/ClearNotice; for the question SetCh/ClearCh, keeping the column's own short name rather than guessing what it stands for; for the change log SetAmend/ClearAmend; and for the file state SetLastly/ClearLastly and SetLastTime/ClearLastTime.

The obvious alternative the code itself invites is to express the pair as a property, for example a computed property or a small struct holding both values. That is ruled out by the header: any new property becomes a column name in every insert and update, and there are no such columns. Methods are the only addition that the mapper probably ignores, since it maps properties by name. I still want to check that the reflection in DbTable does not enumerate methods in some way, but the header speaks only of properties, so I expect no effect. I also considered making the time a DateTime? on the Set methods so a single call could clear, but then SetAuditing("E01", null) would reproduce exactly the half-filled row I am trying to prevent. Taking a plain DateTime means a Set always leaves a time behind, and emptying the pair is a separate, explicit call.

For the same reason I do not give the Set methods a default of DateTime.Now. Rows here are probably built both for live actions and for corrections of past ones, and a hidden clock read would make the second case silently wrong. The caller passes the moment it means.

I also leave the state columns alone. ARCHIVES has AR_AUDITING_SATE beside the auditing pair, and it is tempting to have SetAuditing update it too, but the file gives no hint of which values that column takes, and inventing one would write data the rest of the program may not expect. The same goes for CEI_STATE and CQ_STATE. The methods touch exactly the two columns of their pair and nothing else.

The header comment needs one more paragraph so that the next reader understands why these methods exist and that they do not break the "every property is a column" rule. I put the explanation there once, and give each Set method a short summary that names both columns and points to its Clear twin, instead of repeating the rationale on every method. The Clear methods stay undocumented, in the same way that most properties here carry no comment; the Set summary already names them.

Some edge cases I keep in mind. The person argument is not validated; passing null to SetAmend, for instance, still leaves DE_C_AMEND_EM_ID null with a time beside it. Adding argument checks is a different concern from pairing, and callers that want an empty pair have ClearAmend. Existing code that assigns the properties directly keeps compiling and behaving the same, because no property changes name, type or accessibility; the new methods only add a safer path. The key properties AR_ID, CEI_ID, CQ_ID, DE_C_ID and S_PATIENT_ID are untouched, so GetModel and Update still bind the same keys and the same column lists.

Two examples make the difference concrete. With the present classes, an ARCHIVES row where only AR_PI_SIGNFOR_PE = "E02" was assigned has AR_PI_SIGNFOR_TIME null and is saved that way. With the new methods, archive.SetSignFor("E02", new DateTime(2024, 3, 1, 9, 30, 0)) leaves AR_PI_SIGNFOR_PE as "E02" and AR_PI_SIGNFOR_TIME as 2024-03-01 09:30:00, and a later archive.ClearSignFor() leaves both null. For MR_FILE_STATE, SetLastly("U7", t) sets S_LASTLY_USER_ID to "U7" and S_LASTLY_TIME to t while S_LASTTIME_USERID and S_LASTTIME_TIME keep whatever they held; the two pairs are independent, and I do not try to shift one into the other because nothing in the columns tells me that is their relationship.

Tests should pin down that each Set assigns both properties of its own pair and no others, and that each Clear nulls both. A reflection test is also worth having: the set of public properties on each class must be unchanged, so the insert and update column lists stay the same, which is the real guarantee that no stored format moves. One more test can round-trip a row through the mapper to confirm that the new methods are ignored by it.

That covers the whole feature: a header paragraph and paired Set/Clear methods appended to ARCHIVES, CASEHISTORY_EXAMINE_INFORM, CASEHISTORY_QUESTION, DE_CHANGE_LOG and MR_FILE_STATE. METIER, NATION, NATIONALITY and PATIENTS have no person/time pair, so they stay as they are.

@@ -3,6 +3,10 @@
  * column name in the table, and adding a property adds a column to every insert and update.
  * Columns that may be NULL use string, int? or DateTime?, which stay null when the database value
  * is DBNull.
+ *
+ * Only properties are mapped. Where a row records who did something and when, the person column
+ * and the time column are set together through a Set method and emptied together through a Clear
+ * method, so a row is never written with one half of the pair. These methods add no column.
  */
 using System;
 
@@ -35,6 +39,36 @@
         public string AR_DIAGNOSE { get; set; }
         public string AR_DOCTOR { get; set; }
         public string AR_DIAGNOSE_NURSE { get; set; }
+
+        /// <summary>
+        /// Sets AR_AUDITING and AR_AUDITING_TIME together; ClearAuditing empties both.
+        /// </summary>
+        public void SetAuditing(string auditor, DateTime time)
+        {
+            AR_AUDITING = auditor;
+            AR_AUDITING_TIME = time;
+        }
+
+        public void ClearAuditing()
+        {
+            AR_AUDITING = null;
+            AR_AUDITING_TIME = null;
+        }
+
+        /// <summary>
+        /// Sets AR_PI_SIGNFOR_PE and AR_PI_SIGNFOR_TIME together; ClearSignFor empties both.
+        /// </summary>
+        public void SetSignFor(string person, DateTime time)
+        {
+            AR_PI_SIGNFOR_PE = person;
+            AR_PI_SIGNFOR_TIME = time;
+        }
+
+        public void ClearSignFor()
+        {
+            AR_PI_SIGNFOR_PE = null;
+            AR_PI_SIGNFOR_TIME = null;
+        }
     }
 
     /// <summary>
@@ -53,6 +87,21 @@
         public string CEI_NOTICE_ID { get; set; }
         public DateTime? CEI_NOTICE_TIME { get; set; }
         public string CEI_STATE { get; set; }
+
+        /// <summary>
+        /// Sets CEI_NOTICE_ID and CEI_NOTICE_TIME together; ClearNotice empties both.
+        /// </summary>
+        public void SetNotice(string noticeId, DateTime time)
+        {
+            CEI_NOTICE_ID = noticeId;
+            CEI_NOTICE_TIME = time;
+        }
+
+        public void ClearNotice()
+        {
+            CEI_NOTICE_ID = null;
+            CEI_NOTICE_TIME = null;
+        }
     }
 
     /// <summary>
@@ -68,6 +117,21 @@
         public DateTime? CQ_CH_TIME { get; set; }
         public string CQ_STATE { get; set; }
         public string CQ_TYPE { get; set; }
+
+        /// <summary>
+        /// Sets CQ_CH_ID and CQ_CH_TIME together; ClearCh empties both.
+        /// </summary>
+        public void SetCh(string chId, DateTime time)
+        {
+            CQ_CH_ID = chId;
+            CQ_CH_TIME = time;
+        }
+
+        public void ClearCh()
+        {
+            CQ_CH_ID = null;
+            CQ_CH_TIME = null;
+        }
     }
 
     /// <summary>
@@ -80,6 +144,21 @@
         public string DE_C_DE_ID { get; set; }
         public string DE_C_AMEND_EM_ID { get; set; }
         public DateTime? DE_C_AMEND_TIME { get; set; }
+
+        /// <summary>
+        /// Sets DE_C_AMEND_EM_ID and DE_C_AMEND_TIME together; ClearAmend empties both.
+        /// </summary>
+        public void SetAmend(string employeeId, DateTime time)
+        {
+            DE_C_AMEND_EM_ID = employeeId;
+            DE_C_AMEND_TIME = time;
+        }
+
+        public void ClearAmend()
+        {
+            DE_C_AMEND_EM_ID = null;
+            DE_C_AMEND_TIME = null;
+        }
     }
 
     /// <summary>
@@ -129,6 +208,36 @@
         public DateTime? S_LASTLY_TIME { get; set; }
         public string S_LASTTIME_USERID { get; set; }
         public DateTime? S_LASTTIME_TIME { get; set; }
+
+        /// <summary>
+        /// Sets S_LASTLY_USER_ID and S_LASTLY_TIME together; ClearLastly empties both.
+        /// </summary>
+        public void SetLastly(string userId, DateTime time)
+        {
+            S_LASTLY_USER_ID = userId;
+            S_LASTLY_TIME = time;
+        }
+
+        public void ClearLastly()
+        {
+            S_LASTLY_USER_ID = null;
+            S_LASTLY_TIME = null;
+        }
+
+        /// <summary>
+        /// Sets S_LASTTIME_USERID and S_LASTTIME_TIME together; ClearLastTime empties both.
+        /// </summary>
+        public void SetLastTime(string userId, DateTime time)
+        {
+            S_LASTTIME_USERID = userId;
+            S_LASTTIME_TIME = time;
+        }
+
+        public void ClearLastTime()
+        {
+            S_LASTTIME_USERID = null;
+            S_LASTTIME_TIME = null;
+        }
     }
 
     /// <summary>
